A compressor built with a pack header accepts input that lacks that header: it logs a warning and decompresses the data from the start anyway. Compressors whose data must always carry the header have no way to insist on it, so foreign or wrongly versioned input gets through. Let a compressor opt in to rejecting such input with a clear error, leaving today's lenient behaviour as the default.

When UsePackHeader is set, Decompress reads PackHeaderBytes.Length bytes and compares them with PackHeaderBytes. If they differ, it logs a warning, sets source.Position to 0 and carries on. That suits streams that may have been written without a header, but it is the only policy available. A subclass that knows its data always carries the header cannot say so, and the caller learns nothing from the returned task: the mismatch shows up only in the log, or later as whatever the decompression stream makes of the bytes.

The choice belongs next to usePackHeader, because it is a fixed property of how a compressor is set up. I add a three-argument protected constructor that chains to the existing one, and expose the setting as a read-only RequirePackHeader property. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for subclasses already compiled against it. A subclass could also override Decompress, but it would have to repeat the header comparison just to change what happens on a mismatch. Requiring a header while not using one is contradictory, since the check would never run, so the new constructor refuses that combination with an ArgumentException.

Take a header of 01 02 03 04, purely as an illustration, and a source beginning 1F 8B 08 00. Today the comparison fails, the warning is logged, the position returns to 0 and all of the source goes to the decompression stream. With the requirement on, the same source raises InvalidDataException before any decompression stream is created and before anything is copied to destination. A source beginning 01 02 03 04 passes the comparison in both modes. With the requirement off, which is what the existing constructors leave, the first source still takes the warning and rewind path.

The exception is thrown directly from Decompress and not through a faulted task. The header is read synchronously before any task exists, so a read failure there already surfaces that way, and a caller that awaits the call directly sees the exception either way. I throw before the rewind, so rejection does not itself depend on a seekable source; the consequence is that the source stays wherever the header read left it, and the comment has to say so. The warning is skipped in this case because the exception carries the same information. The existing comment describes the rewind as the only outcome of a mismatch, so it needs rewording too.

Tests should pin down four things with a small subclass: a mismatch with the requirement on throws InvalidDataException and leaves destination empty; a matching header still round-trips; a mismatch with the two-argument constructor still decompresses from the start; and requiring a header with usePackHeader false fails at construction. How ToBytes behaves on a source shorter than the header still has to be checked. If it returns fewer bytes, the comparison fails and the source is rejected like any other mismatch.

@@ -22,6 +22,12 @@
         public bool UsePackHeader { get; private set; }
 
         /// <summary>
+        /// When true, Decompress rejects a source that does not start with the pack header.
+        /// False unless the subclass asks for it.
+        /// </summary>
+        public bool RequirePackHeader { get; private set; }
+
+        /// <summary>
         /// Header-less form: PackHeaderBytes and PackVersion stay null.
         /// </summary>
         protected Compressor()
@@ -37,6 +43,19 @@
             }
             PackVersion = packVersion;
             UsePackHeader = usePackHeader;
+        }
+
+        /// <summary>
+        /// Form that can also insist on the pack header when decompressing.
+        /// </summary>
+        protected Compressor(PackVersion packVersion, bool usePackHeader, bool requirePackHeader)
+            : this(packVersion, usePackHeader)
+        {
+            if (requirePackHeader && !usePackHeader)
+            {
+                throw new System.ArgumentException("A pack header can only be required when it is used", "requirePackHeader");
+            }
+            RequirePackHeader = requirePackHeader;
         }
 
         protected virtual Task Copy(Stream input, Stream output)
@@ -66,11 +85,18 @@
         {
             if (UsePackHeader)
             {
-                // Reads header-length bytes from the start of source. On a mismatch the position
-                // is reset, which needs a seekable source, and the whole stream is decompressed.
+                // Reads header-length bytes from the start of source. On a mismatch the source is
+                // rejected if the header is required, and is left where the read ended. Otherwise
+                // the position is reset, which needs a seekable source, and the whole stream is
+                // decompressed.
                 var bytes = source.ToBytes(0, PackHeaderBytes.Length);
                 if (!bytes.SequenceEqual(PackHeaderBytes))
                 {
+                    if (RequirePackHeader)
+                    {
+                        throw new InvalidDataException("The source does not start with the required pack header");
+                    }
+
                     Log.Warning("PackHeaderBytes was expected at Decompress");
 
                     // No pack header was found, so restore our position to the start
